Saving optional subjects writes to whatever year, term, class and stream are selected at the moment of saving, not to the ones the rows on screen were loaded for. If someone loads a class, ticks some subjects, changes a selection without reloading and then saves, those students' subjects go out under the wrong year, term, class or stream. A save should always go to the year, term, class and stream that the edited rows were loaded with, even if the selections have changed since. With unchanged selections, saving should send what it sends today.

The save takes its rows from one moment and their address from another. It collects every entry of _allStudentAssessments whose IsDirty is set, and those entries come from the last load. The AcademicYear, Term, Class and Stream of the bulk request, however, are worked out afresh from SelectedYear, SelectedTerm, SelectedClass and SelectedStream when the save runs. Nothing ties the two together, so they agree only as long as no selection changes between loading and saving.

Take a load with year 2024, class SENIOR ONE and a blank stream. I tick a subject for one student, then set the class to SENIOR TWO while thinking about what to load next, and save. Under the present lines the request carries Class = "SENIOR TWO" together with a student from SENIOR ONE. Under the new lines it carries Class = "SENIOR ONE", because that is what was passed to LoadStudentsAsync. The stream behaves the same way: if I pick EAST after that load, the present code sends Stream = "EAST" for rows fetched across all streams, while the new code sends null, as the load did. The server probably accepts such a request without complaint, which makes the mistake easy to miss.

The default fallbacks have the same hole. A blank SelectedYear at load time resolves to PickerDataService.DefaultYear. If a year is then picked before saving, the present code addresses the picked year even though the rows belong to the default one. So it is the resolved values that have to be remembered, after the fallback, and not the raw selections.

I keep those four resolved values in private fields next to the master list and build the request from them. One tempting alternative is to read the year, term and class off each row. The request holds a single year, term, class and stream for all its rows, so that would mean grouping rows into several requests, and the present comment already says that the context deliberately does not come from the rows. Another is to reload or clear the list whenever a selection changes, but that would throw away unsaved ticks and make the pickers trigger work they do not trigger now. Remembering the load is the smallest thing that makes the address correct.

Where the values are recorded matters. They have to change exactly when the list changes, so I assign them directly after _allStudentAssessments.Clear(), once LoadStudentsAsync has returned. If I set them before the fetch and the fetch threw, the old rows would still be in the list but would be labelled with the new selections, which is the same bug by another route. If an exception stops the loop that rebuilds the rows, whatever was added so far already belongs to the new query, and the fields say so. There is no await between the clear and the assignments, so a save cannot slip in between them.

The fields start out empty, and I do not need a fallback for that. Only a load fills the list, so before the first one there are no dirty rows, and the save returns with "No changes to save" before it reaches the request. A second set of defaults there would only hide a mistake if that ever stopped being true.

One thing does change for whoever uses the screen: loading one term, switching the term and saving no longer writes the rows to the second term. I doubt anyone can rely on that as a way of copying subjects, since only changed rows are sent and the rest of the class would be left out. When the selections are untouched since the load, the four values are the same as before. The comments on PickerDataService and on the request both describe the old behaviour, so they need to be corrected too.

A test should load with one set of selections, mark a row dirty, change all four selections, save, and check that the captured request holds the loaded values. A second should make a later fetch throw and check that a save still goes to the earlier context. The API client is probably created inside the class, so a substitute for it would have to be arranged first.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Supplies the default year, term and class and the class list. Those defaults replace any
-        /// blank selection when loading or saving.
+        /// blank selection when loading; a save reuses the values that the load ended up with.
         /// </summary>
         public PickerDataService PickerDataService { get; } = new();
 
@@ -43,6 +43,18 @@
         /// all work on this list, never on the visible page.
         /// </summary>
         private readonly List<AssessmentSubjectsModel> _allStudentAssessments = new List<AssessmentSubjectsModel>();
+        /// <summary>
+        /// Year, term, class and stream that the rows in the master list were loaded with, after
+        /// the default fallbacks. A null stream means the load was not limited to one stream.
+        /// Saving uses these and not the pickers, because the selections can change while the old
+        /// rows are still in the grid; the level toggles alone may change SelectedClass. They are
+        /// replaced only together with the list, so they always describe the rows in it.
+        /// </summary>
+        private string _loadedYear = string.Empty;
+        private string _loadedTerm = string.Empty;
+        private string _loadedClass = string.Empty;
+        private string? _loadedStream;
+
         /// <summary>
         /// The rows for the current page. RefreshPaging replaces it with a new collection each
         /// time, so the setter's change notification reaches the view.
@@ -410,9 +422,15 @@
                 // returns the whole class.
                 var students = await _subjectsApi.LoadStudentsAsync(year, term, className, stream, status);
 
-                // Cleared before the rows are rebuilt. If an exception stops the loop, the list
-                // keeps only the rows added so far.
+                // The list is cleared and its load context replaced together, and only once the
+                // fetch has returned. If the fetch throws, the old rows keep their old context. If
+                // an exception stops the loop, the list keeps only the rows added so far, and
+                // those already belong to the new context.
                 _allStudentAssessments.Clear();
+                _loadedYear = year;
+                _loadedTerm = term;
+                _loadedClass = className;
+                _loadedStream = stream;
                 int rowNo = 1;
 
                 foreach (var dto in students)
@@ -514,14 +532,15 @@
                 var changed = _allStudentAssessments.Where(r => r.IsDirty).ToList();
                 if (changed.Count == 0) { StatusMessage = "No changes to save"; return; }
 
-                // The request context comes from the current selections with the same default
-                // fallbacks as loading, not from each row's own year, term or class.
+                // The request context is the one the rows were loaded with, not the current
+                // selections, which may have changed since, and not each row's own year, term or
+                // class. Dirty rows exist only after a load, so the context is always set here.
                 var request = new BulkUpdateOptionalSubjectsPerStudentRequest
                 {
-                    AcademicYear = string.IsNullOrWhiteSpace(SelectedYear) ? PickerDataService.DefaultYear : SelectedYear,
-                    Term = string.IsNullOrWhiteSpace(SelectedTerm) ? PickerDataService.DefaultTerm : SelectedTerm,
-                    Class = string.IsNullOrWhiteSpace(SelectedClass) ? PickerDataService.DefaultClass : SelectedClass,
-                    Stream = string.IsNullOrWhiteSpace(SelectedStream) ? null : SelectedStream,
+                    AcademicYear = _loadedYear,
+                    Term = _loadedTerm,
+                    Class = _loadedClass,
+                    Stream = _loadedStream,
                 };
                 int payloadRows = 0;
 
